Two checks in the rule tests fail without showing what the host printed. A printed line missing " Dimension" in the ordinate dimension test crashes with a bare argument error. A timed-out wait in the coordinate pick test reports only that true was expected. Both failures should show the printed output.

In the ordinate dimension test, the `inserted` helper trims each printed line with `l.Substring(0, l.IndexOf(" Dimension"))`. When the host prints a line without " Dimension", such as a text insert or an error line, `IndexOf` returns -1. `Substring(0, -1)` then throws an ArgumentOutOfRangeException saying the length cannot be less than zero. The failure names neither the bad line nor the rest of the output. In the pick test, `Assert.True(SpinWait.SpinUntil(() => Session.Printed.Length == 3, 5000))` fails with "Assert.True() Failure" and nothing else. It gives no count and no lines, so a hang after "prompt pickfirst" cannot be told apart from a picker that printed something unexpected.

I want each failure to carry the printed output. I considered wrapping the helper in a try/catch and rethrowing. A direct `Assert.True(cut >= 0, message)` before the `Substring` is simpler. It uses the xUnit overload that takes a user message, keeps the test's style, and turns the crash into a proper assertion failure. The wait check gets the same treatment. I keep `SpinUntil` and the 5000 ms limit as they are and only pass a message that states the expected count, the actual count and the joined lines. None of the checks become looser. Each condition that passes today still passes, and the same inputs still fail.

The message string is built even when the assertion passes. That costs a little but is harmless. In the pick test, `Printed` can change between the spin and the moment the message is built, because the picker thread is still running. The listing shows a snapshot taken just after the wait, which is close enough for diagnosis. The comment above `inserted` says lines are cut at " Dimension", so I extend it to say that a line without that text now fails and lists the whole output.

Two examples. If the host prints "insert Plugin view 1 Text (0, 0, 0) ...", today the helper throws ArgumentOutOfRangeException. Afterwards the assertion fails with "Printed line has no " Dimension": insert Plugin view 1 Text ...", followed by every printed line. If the pick test prints only "main window activated" and "prompt pickfirst", today the message is the bare Assert.True failure. Afterwards it reads "Expected 3 printed lines within 5000 ms but got 2:", followed by those two lines.

@@ -35,7 +35,8 @@
         OrdinateDimensionBuilder builder = new OrdinateDimensionBuilder();
         builder.SetView(FirstView());
         // Each call writes the host lines again, so Printed holds only that call's output. Each
-        // line is cut at " Dimension" to keep just the insert and its two points.
+        // line is cut at " Dimension" to keep just the insert and its two points. A line without
+        // " Dimension" fails the test and lists everything that was printed.
         Func<T3D.Point[], string[]> inserted = points =>
         {
             Session.Host("drawing D", "view 1 1");
@@ -43,7 +44,13 @@
             list.AddRange(points);
             builder.SetPoints(list);
             builder.CreateDimensions();
-            return Session.Printed.Select(l => l.Substring(0, l.IndexOf(" Dimension"))).ToArray();
+            return Session.Printed.Select(l =>
+            {
+                int cut = l.IndexOf(" Dimension");
+                Assert.True(cut >= 0, "Printed line has no \" Dimension\": " + l + Environment.NewLine
+                    + "All printed lines:" + Environment.NewLine + string.Join(Environment.NewLine, Session.Printed));
+                return l.Substring(0, cut);
+            }).ToArray();
         };
         Assert.Equal(new[] { "insert Plugin view 1 OrdinateDimension (1, 1, 0) (1, 101, 0)" },
             inserted(new[] { new T3D.Point(1, 1), new T3D.Point(1, 101) }));
@@ -110,7 +117,10 @@
         MainDialog dialog = Session.Dialog();
         Session.Click(dialog, "createOrdinateDimensionsButton");
         // The coordinate picker waits for the dialog to take its two picks.
-        Assert.True(SpinWait.SpinUntil(() => Session.Printed.Length == 3, 5000));
+        // On a timeout the message gives the count and the lines printed so far.
+        Assert.True(SpinWait.SpinUntil(() => Session.Printed.Length == 3, 5000),
+            "Expected 3 printed lines within 5000 ms but got " + Session.Printed.Length + ":" + Environment.NewLine
+            + string.Join(Environment.NewLine, Session.Printed));
         Session.Click(dialog, "pictureBox4");
         // Messages are pumped so the picker thread can Invoke the dialog and end after its two
         // picks.
